Switching a settings view to or from the default type spells out the current configuration lookup again and again, and adds the configuration to the default list in two separate branches. Simplify this so there is one rule to maintain, with the resulting lists and view types unchanged.

SetType has two ways of making the current configuration a default. If _defaultConfigurations is null it builds a new list that already holds the Guid; otherwise it checks Contains and then calls Add. Both express the same rule, that the Guid ends up in the list once. The chain Owner.Connection.CurrentConfiguration.Guid is written out four times in that method and once more in Initialize, so the few lines that matter are hard to pick out.

I want the null case to supply only an empty list and let the Contains check do the rest. For the lookup I prefer a small private property to a local at the top of SetType. A local would read the connection even when the type is not Default and the list is null, a path that touches nothing today. A property is evaluated only where it is used, and Initialize can share it when it calls GetViewType. I write the fallback with the plain ?? form that Initialize already uses for this field.

Initialize replaces a null list with an empty one, so the null handling in SetType matters only for a view that has not been initialised. I keep it there, and I keep the null guard on the non-default branch. An existing list must stay the same instance, because Initialize takes over the record's own list and other code may hold it. One tiny difference remains: if the lookup itself throws on a null list, the field is left empty instead of null.

With current configuration A, choosing Default on a null list gives [A] through the first branch now and through the shared Add afterwards. A list [B] becomes [B, A] either way, and [A] stays [A]. Choosing Shared on [Guid.Empty, A] leaves an empty list both before and after. A test should pin these four results, and also that choosing Default twice does not duplicate A.

@@ -43,9 +43,7 @@
         // wrappers have a list to work on.
         _configurations = settings.Configurations ?? new List<Guid>();
         _defaultConfigurations = settings.DefaultConfigurations ?? new List<Guid>();
-        var currentConfigurationGuid = Owner.Connection.CurrentConfiguration.Guid;
-
-        Type = GetViewType(_defaultConfigurations, currentConfigurationGuid, settings.UserId);
+        Type = GetViewType(_defaultConfigurations, CurrentConfigurationGuid, settings.UserId);
 
         ShowOpenAsCommand = settings.ShowOpenAsCommand;
         AccessType = (SettingsViewAccessType)settings.AccessType;
@@ -87,21 +85,22 @@
         
         if (type == SettingsViewType.Default)
         {
-            if (_defaultConfigurations == null)
+            _defaultConfigurations = _defaultConfigurations ?? new List<Guid>();
+
+            if (!_defaultConfigurations.Contains(CurrentConfigurationGuid))
             {
-                _defaultConfigurations = new List<Guid> { Owner.Connection.CurrentConfiguration.Guid };
+                _defaultConfigurations.Add(CurrentConfigurationGuid);
             }
-            else if (!_defaultConfigurations.Contains(Owner.Connection.CurrentConfiguration.Guid))
-            {
-                _defaultConfigurations.Add(Owner.Connection.CurrentConfiguration.Guid);
-            }
         }
         else if (_defaultConfigurations != null)
         {
-            _defaultConfigurations.Remove(Owner.Connection.CurrentConfiguration.Guid);
+            _defaultConfigurations.Remove(CurrentConfigurationGuid);
             _defaultConfigurations.Remove(Guid.Empty);
         }
     }
+
+    // Read from the connection on every access, so it follows a change of configuration.
+    private Guid CurrentConfigurationGuid => Owner.Connection.CurrentConfiguration.Guid;
 
     public SettingsContainer<TSettings> Owner { get; private set; }
     ISettingsContainer ISettingsView.Owner => Owner;
